The settings object holds the user list and the security settings, which record the logged-in user's ID, but it gives no way to get from that ID back to the user's record. Anyone who needs the signed-on user's name, description or privileges has to search the list by hand. The configuration should answer "which user has this ID" and "who is signed on now" directly.

Configuration holds a copied List<User_Config> in m_Users and a Security_Config in m_SecurityConfig. Security_Config keeps CurrentUserID as a plain string and is the only place that records who is signed on. So the security settings know an ID, the user list knows the full records, and nothing in Configuration links the two. Every caller that wants the current user's UserName or Description has to loop over Users itself and decide for itself how to compare IDs.

I want two members on Configuration. The first is a lookup, FindUser, that takes a user ID and returns the matching User_Config or null. The second is a read-only CurrentUser property that passes m_SecurityConfig.CurrentUserID to that lookup. I am putting both on Configuration rather than on Security_Config because only Configuration holds both the list and the security settings. Security_Config would need a reference to the users, and since it is serialized that would change what gets saved. A read-only property changes no fields, so the serialized shape of Configuration stays as it is.

The comparison has to be exact and ordinal. User_Config derives its encryption key from m_UserID, so "u01" and "U01" are in effect different users. A case-insensitive match could return a record whose password would not decrypt with the key the caller expects. If two entries ever share an ID, the first one in list order wins, which is what a simple foreach gives.

There are several edge cases. Security_Config's constructor sets CurrentUserID to "", and after deserialization the field is null because it is NonSerialized. Both should mean nobody is signed on, so FindUser returns null for a null or empty ID instead of matching a user whose ID happens to be empty. CurrentUser also returns null when m_SecurityConfig itself is null, since the constructor accepts whatever it is given. m_Users is always built by the constructor, but a caller can set Users to null through the setter, so the lookup guards against that as well. Nothing else in the class has to change, and existing callers keep working because nothing is renamed or removed.

Take users "u01" and "u02" with CurrentUserID "u02". Today a caller gets only the string "u02" and has to search for the record. With the change, CurrentUser returns the "u02" User_Config object itself, so its Privileges and UserName are one step away. FindUser("U02") returns null, and so does CurrentUser right after loading a saved configuration, because CurrentUserID is still null then. Tests should cover an exact match, a case mismatch, a null or empty ID, and the null SecurityConfig case, and check that the returned object is the same instance that is in Users.

@@ -258,6 +258,18 @@
             get { return m_SecurityConfig; }
             set { m_SecurityConfig = value; }
         }
+        /// <summary>
+        /// The user whose ID matches SecurityConfig.CurrentUserID, or null when nobody is signed
+        /// on, the ID is unknown, or there are no security settings.
+        /// </summary>
+        public User_Config CurrentUser
+        {
+            get
+            {
+                if (m_SecurityConfig == null) return null;
+                return FindUser(m_SecurityConfig.CurrentUserID);
+            }
+        }
         public Configuration(List<Reader> readerList, List<User_Config> userList, Report_Config dbConfig, Security_Config securityConfig)
         {
             // Copies the elements into new lists, so later changes to the caller's lists do not
@@ -272,6 +284,20 @@
             m_ReportConfig = dbConfig;
             m_SecurityConfig = securityConfig;
         }
+
+        /// <summary>
+        /// Returns the first user whose ID equals userID exactly (ordinal, case-sensitive, since
+        /// the password key is derived from the ID as written), or null when none matches. A null
+        /// or empty ID never matches, as that is how "nobody signed on" is recorded.
+        /// </summary>
+        public User_Config FindUser(String userID)
+        {
+            if (String.IsNullOrEmpty(userID) || m_Users == null) return null;
+            foreach (User_Config user in m_Users)
+                if (user != null && String.Equals(user.UserID, userID, StringComparison.Ordinal))
+                    return user;
+            return null;
+        }
     }
 
     public class DisplayData
